All three Spawn overloads of the projectile carry their own identical copy of the code that starts the self-destroy countdown. A change to how the countdown begins has to be repeated three times, and a missed copy would make projectiles behave differently depending on how they were spawned. Keep that rule in one place, with public signatures, spawn order and lifetime behaviour unchanged.

Each Spawn overload contains the same block: if lifeTime is greater than 0, copy it into deSpawnTimer, start IEnStartSelfDestroy and keep the returned coroutine in deSpawnRoutine. The three copies agree today, so nothing is broken. The weakness is that one rule, that a positive lifeTime means a countdown, is written three times. Whoever alters it must find every copy, and the compiler will not help if one is forgotten.

I want a single private method that owns the check, the timer assignment and the coroutine start, called from each overload exactly where its block stands now. The other route would be to have the overloads call one another, so that the shared code disappears along with the repeated bodies. I decide against that because their sequences are not the same: the parameterless and the position-and-rotation overloads run onSpawn just before the countdown, while the targeted one has its activation step there. Chaining them would reorder hooks and activation, which is a behaviour change I don't want inside a cleanup. Extracting only the block that is truly identical avoids the question.

Taking a lifeTime of 3, the present code sets deSpawnTimer to 3 and stores a running coroutine, in any overload. With the shared method the same test passes, the same value is assigned and the same coroutine is stored. With a lifeTime of 0 the test fails now and will fail then: deSpawnTimer and deSpawnRoutine are left untouched and no countdown starts. I keep the comparison as a strict greater-than, so negative values also continue to mean no countdown.

Two details need care. In the targeted overload the countdown must still start after the object has been activated, since Unity does not start coroutines on an inactive game object, and startMove must remain the final assignment, as the comment there says. Both hold if the call simply takes the block's place. Also, spawning a projectile whose countdown is already running overwrites deSpawnRoutine without stopping the earlier coroutine. That is true today in all three overloads and I leave it alone, because changing it would alter results; if it ever needs attention, there will be one place to do it.

Nothing outside has to change. ProjectilePool calls all three overloads, on pooled or freshly instantiated objects, and their signatures stay as they are. The new method is private, so the boss, minion and player projectile subclasses gain nothing to depend on. A play mode test worth having would spawn through each overload with a short positive lifeTime and check that the projectile becomes inactive once it has elapsed, then repeat with 0 and check that the countdown never ends it. For the targeted overload, the range and the camera view should be generous enough that neither one ends the projectile first.

@@ -90,11 +90,7 @@
 
         onSpawn();
 
-        if (lifeTime > 0)
-        {
-            deSpawnTimer = lifeTime;
-            deSpawnRoutine = StartCoroutine(IEnStartSelfDestroy());
-        }
+        StartLifeTimeCountdown();
     }
 
     public void Spawn(Vector3 _position, Quaternion _rotation)
@@ -116,11 +112,7 @@
 
         onSpawn();
 
-        if (lifeTime > 0)
-        {
-            deSpawnTimer = lifeTime;
-            deSpawnRoutine = StartCoroutine(IEnStartSelfDestroy());
-        }
+        StartLifeTimeCountdown();
     }
 
     public void Spawn(Vector3 _position, Quaternion _rotation, Vector3 _target, float _maxDistance, int _damage)
@@ -146,14 +138,23 @@
             gameObject.SetActive(true);
         }
 
+        StartLifeTimeCountdown();
+
+        // Set last, after target, range and start position are in place.
+        startMove = true;
+    }
+
+    /// <summary>
+    /// Shared by every Spawn overload. Call it only once the projectile is active, because
+    /// coroutines do not start on an inactive object. Without a positive lifeTime it does nothing.
+    /// </summary>
+    private void StartLifeTimeCountdown()
+    {
         if (lifeTime > 0)
         {
             deSpawnTimer = lifeTime;
             deSpawnRoutine = StartCoroutine(IEnStartSelfDestroy());
         }
-
-        // Set last, after target, range and start position are in place.
-        startMove = true;
     }
 
     public void DeSpawn()
